Snapshots of WPF elements are always rendered at 96 DPI, so on high-DPI screens or for print the captured image is blurry and too small. Callers should be able to ask for a higher resolution. Calls that pass no resolution should still behave exactly as today.

Today GetBitmapSourceFromVisual builds a RenderTargetBitmap with the resolution fixed at 96 by 96. GetBitmapSourceFromFrameworkElement passes the element's RenderSize, truncated to int, as the pixel width and height. Because one pixel equals one device-independent unit at 96 DPI, the snapshot always has as many pixels as the element has whole layout units. There is no way to get a sharper capture, for example at 192 DPI on a 200% display or for print, without rewriting the rendering code at the call site.

The RenderTargetBitmap constructor already accepts dpiX and dpiY, so the natural fix is to pass them through. I add optional dpiX and dpiY parameters, both defaulting to 96, to GetBitmapSourceFromVisual. There, width and height keep their meaning as pixel counts, so existing callers see no change. I could instead make that method scale width and height itself, but that would change what its current arguments mean. The scaling belongs in GetBitmapSourceFromFrameworkElement, which is the method that converts layout units into pixels. It gets an optional dpi parameter, also defaulting to 96. It multiplies RenderSize by dpi / 96 before the existing int truncation, and passes the dpi on to both axes.

Here is an example. For an element whose RenderSize is 100.7 by 50, the current code yields a 100 by 50 bitmap at 96 DPI. With dpi 192 the new code yields 201 by 100 pixels at 192 DPI, because 100.7 times 2 is 201.4, which truncates to 201. The WPF size of that bitmap, its pixel size times 96 over the DPI, is still about the element's size. With the default of 96 the scale is 1, so the result is again 100 by 50 at 96 DPI, identical to today.

The truncation comment and the 96 DPI comment both need rewording so that they stay true. The XML docs gain the new parameters. A test should pin down that the default call keeps its current pixel size, and that dpi 192 doubles the pixel size and reports 192 as the bitmap's DpiX and DpiY. Non-positive DPI values are left for RenderTargetBitmap to reject.

@@ -21,14 +21,16 @@
         /// <param name="visual">The Visual object.</param>
         /// <param name="width">The width of the BitmapSource.</param>
         /// <param name="height">The height of the BitmapSource.</param>
+        /// <param name="dpiX">The horizontal resolution of the BitmapSource. Defaults to 96.</param>
+        /// <param name="dpiY">The vertical resolution of the BitmapSource. Defaults to 96.</param>
         /// <returns>A BitmapSource object representing the Visual object.</returns>
         public static BitmapSource GetBitmapSourceFromVisual(this System.Windows.Media.Visual visual,
-            int width, int height)
+            int width, int height, double dpiX = 96, double dpiY = 96)
         {
             if (visual == null) return null;
-            // At 96 DPI, one pixel equals one device-independent unit, so width and height are in
-            // the same units as RenderSize.
-            var bmp = new RenderTargetBitmap(width, height, 96, 96, PixelFormats.Default);
+            // width and height are pixel counts. At 96 DPI, one pixel equals one device-independent
+            // unit; at a higher DPI the same pixel count covers proportionally less of the visual.
+            var bmp = new RenderTargetBitmap(width, height, dpiX, dpiY, PixelFormats.Default);
             bmp.Render(visual);
             return bmp;
         }
@@ -37,11 +39,16 @@
         /// Converts a UI element to a BitmapSource.
         /// </summary>
         /// <param name="fe">The UI element to convert.</param>
+        /// <param name="dpi">The resolution to render at. Defaults to 96, one pixel per unit.</param>
         /// <returns>A BitmapSource representing the UI element.</returns>
-        public static BitmapSource GetBitmapSourceFromFrameworkElement(this FrameworkElement fe)
+        public static BitmapSource GetBitmapSourceFromFrameworkElement(this FrameworkElement fe, double dpi = 96)
         {
-            // The int cast truncates: a RenderSize of 100.7 gives 100 pixels.
-            return fe == null ? null : GetBitmapSourceFromVisual(fe, (int)fe.RenderSize.Width, (int)fe.RenderSize.Height);
+            if (fe == null) return null;
+            // RenderSize is scaled by dpi / 96 and then truncated by the int cast: a RenderSize of
+            // 100.7 gives 100 pixels at 96 DPI and 201 pixels at 192 DPI.
+            var scale = dpi / 96;
+            return GetBitmapSourceFromVisual(fe, (int)(fe.RenderSize.Width * scale),
+                (int)(fe.RenderSize.Height * scale), dpi, dpi);
         }
 
         public static Bitmap ToBitmap(this BitmapSource bitmapSource)
